The snow effect looks flat. Every flake in a picture is drawn at one scale, with one softness and one strength, so the result reads as a single sheet of blobs and not as snow falling through a scene. Whenever the chosen snow size leaves room for something smaller, we want finer, fainter flakes behind the main ones, with more depth at larger sizes. This should work in the existing presets and with the existing size, amount and colour settings. Pictures at those sizes will carry somewhat more snow than before. The smallest size should look as it does today.

The effect builds one mask and uses it once. A black canvas is created at the source dimensions divided by Int1, or at full size when Int1 is 1. It receives noise, is scaled back up, thresholded to white and black, and blurred by 6 + Int1. The red value of that mask then serves directly as the opacity with which each pixel moves toward Color1. Scale, softness and strength are therefore all fixed for the whole picture by one number.

That is why the result looks flat. In a real scene, distant flakes look smaller and paler than near ones, and the eye reads depth from that mixture. Here every blob comes from the same shrink factor and the same blur, so nothing suggests distance. The presets do not escape this, because all twelve keep Int1 at 2 and vary only Int2.

The most direct cure is to run the same recipe more than once with different scales. The existing body already takes a size and paints flakes, so I turn it into PaintFlakeLayer, which receives the picture to paint on, a flake size, a blur and a strength. Apply then clones the source once, paints the layers onto that clone, and hands the clone to ApplyBrush a single time, together with the untouched source.

I define depth by a divisor. The farthest layer has flakes a quarter of the chosen size, the middle one half, and the nearest the full size. Strength follows as 100 divided by the same number, giving 25, 50 and 100 percent. One number driving size, softness and strength keeps the layers consistent, and avoids a table of hand-picked values that would have to be kept in step.

Layers that cannot exist are left out. A quarter-size layer needs Int1 of at least 4 and a half-size one needs at least 2, because anything less would divide down to zero. So Int1 of 1 yields one layer, 2 and 3 yield two, and 4 or more yield three. I considered clamping the small layers to size 1, but at Int1 of 1 that would stack several canvases of identical dimensions. If the noise source happens to be seeded from the clock, which I have not checked, such canvases could carry the same pattern. Skipping them avoids that question, and leaves the smallest setting with the recipe it has now.

The blur has to shrink along with the flakes, otherwise the extra layer would hardly show. At Int1 of 2 the current blur is 8. A layer of size 1 under the same formula would get 7, which is nearly the same softness, so its finer grain would be smeared away. Dividing by the depth as well gives 7 / 2, or 3, which keeps small specks distinguishable. For the quarter layer at Int1 of 4 the division gives 1, and I hold the value at a minimum of 2 so that specks fresh from the threshold do not keep hard edges. The nearest layer divides by 1 and so keeps exactly 6 + Int1.

The lower strength matters for a second reason besides distance. A narrower blur spreads each white speck less, so its peak stays brighter. Painted at full strength, the fine layer would compete with the main flakes or even dominate them. At half or a quarter strength it stays in the background.

Take a black pixel, white as Color1 and Int1 of 2, and suppose the main mask is 0 there while the half-size mask is 200. Today there is only the main mask, so the pixel stays at 0. With the layers, the far one gives an opacity of 200 * 50 / 100, which is 100, and the pixel becomes 100. The near layer then has opacity 0 and leaves it alone. A faint flake shows where there was nothing.

Now let the main mask be 128 at the same pixel. Today the result is 128. With the layers, the far one brings the pixel to 100 first, and the near one then computes (127 * 100 + 128 * 255) / 255, which truncates to 177. The overlap is brighter than either layer alone, yet it cannot pass Color1, since each step only moves part of the remaining way. Adding the masks together would need clamping and would produce hard saturated patches, and taking the larger of the two would make far flakes vanish abruptly at the edges of near ones. Repeated blending avoids both and reuses the loop as it stands. With one shared colour the painting order matters only to rounding, but far to near is the natural way to read it.

A separate setting for depth is the other obvious route. I decide against it because the effect would then need another parameter with its own label, and probably room in whatever stores the settings. The existing size already tells how much space there is for finer flakes. Both filter collections in the program create Snow without arguments, and one also casts a general filter to it, so keeping the constructor and the public Apply signature as they are leaves those callers alone. Only the unsafe modifier moves to the method that actually uses pointers, which callers do not notice.

The visible consequence is that presets and any settings with Int1 of 2 or more produce a different picture, with some more snow overall. That is the purpose of the work, but it deserves to be stated plainly. Cost grows too, since each layer runs its own noise, scaling, threshold and blur: about double the work at the preset size and up to three times from size 4. The masks are created and released one after another, so only one of them is held at a time.

Several comments must follow the code. The opening description speaks of one canvas and a fixed blur, the blending comment says the full mask value is the opacity, and the note above the canvas creation speaks of half size although the factor is the flake size. I bring all three into line, and I add to the preset comment that size 2 yields two layers.

A test should avoid comparing exact pixels, because the noise is probably random. It can instead pin the layer plan: at Int1 of 1 a single layer with blur 7 and strength 100; at 2, sizes 1 and 2 with blurs 3 and 8 and strengths 50 and 100; at 10, sizes 2, 5 and 10 with blurs 2, 5 and 16. On real output, it is worth checking that the source bitmap is unchanged, that the dimensions match, and that a picture already filled with Color1 comes back in the same colour, since blending a colour toward itself must not shift it.

@@ -1,9 +1,13 @@
 /*
- * Overlays snowflakes by turning noise into a soft two-tone mask and blending Color1 through it. A
- * black canvas, shrunk by Int1, gets noise and is scaled back up bilinearly, so specks grow into
- * blobs. A threshold at Int2 makes them pure white or black, and a blur of 6 + Int1 softens them.
- * Each pixel of a copy of the source then moves toward Color1 by the mask's red value, and
- * ApplyBrush combines the result with the original.
+ * Overlays snowflakes in up to three layers of depth. Each layer turns noise into a soft two-tone
+ * mask and blends Color1 through it. A black canvas, shrunk by the layer's flake size, gets noise
+ * and is scaled back up bilinearly, so specks grow into blobs. A threshold at Int2 makes them pure
+ * white or black, and a blur softens them.
+ * The nearest layer uses flakes of size Int1, a blur of 6 + Int1 and full strength. The layers
+ * behind it have flakes of a half and a quarter of that size, with less blur and less strength, and
+ * are left out when Int1 is too small for them.
+ * Each pixel of a copy of the source moves toward Color1 by the mask's red value, scaled by the
+ * layer's strength, and ApplyBrush combines the result with the original.
  */
 using RenleZa;
 using System;
@@ -14,6 +18,16 @@
 {
 	public class Snow : Filter
 	{
+		// Flakes of the farthest layer are this many times smaller and fainter than the nearest
+		// ones. It is halved for each nearer layer until it reaches 1.
+		private const int FarthestDepth = 4;
+
+		// Blur of a layer before its flake size is added.
+		private const int BaseBlur = 6;
+
+		// Far layers are blurred less, but never so little that their flakes get hard edges.
+		private const int MinBlur = 2;
+
 		#region Custom Functions
 
 		public override void Init()
@@ -36,6 +50,7 @@
 		public override int GetParamCount()
 		{
 			// Twelve presets keep Int1 at 2 and set Int2 from 3 to 14. The main index 7 gives 10.
+			// Int1 = 2 gives each of them two layers, with flakes of size 1 behind those of size 2.
 			return 12;
 		}
 
@@ -62,14 +77,42 @@
 			Init();
 		}
 
-		public unsafe override Bitmap Apply(Bitmap srcImg)
+		public override Bitmap Apply(Bitmap srcImg)
 		{
-			int w = srcImg.Width;
-			int h = srcImg.Height;
 			int size = info.Int1;
+			Bitmap resultImg = (Bitmap)srcImg.Clone();
 
-			// 1/2 のサイズでエフェクト適用し、最後に元のサイズに拡大
-			Bitmap snow = (size == 1) ? MyImage.NewImage(srcImg, Color.Black) : MyImage.NewImage(srcImg, w / size, h / size, Color.Black);
+			// Paint from the farthest layer to the nearest. A layer whose flakes would shrink
+			// below size 1 is left out, so Int1 = 1 has one layer, 2 and 3 have two, and 4 or
+			// more have three.
+			for (int depth = FarthestDepth; depth >= 1; depth /= 2)
+			{
+				if (size < depth)
+				{
+					continue;
+				}
+
+				int layerSize = size / depth;
+				PaintFlakeLayer(resultImg, layerSize, GetLayerBlur(layerSize, depth), 100 / depth);
+			}
+
+			return ApplyBrush(srcImg, resultImg);
+		}
+
+		private static int GetLayerBlur(int layerSize, int depth)
+		{
+			// The nearest layer (depth 1) always gets the full BaseBlur + layerSize.
+			return Math.Max(MinBlur, (BaseBlur + layerSize) / depth);
+		}
+
+		// Paints one layer of flakes onto resultImg. strength is the layer's opacity in percent.
+		private unsafe void PaintFlakeLayer(Bitmap resultImg, int size, int blur, int strength)
+		{
+			int w = resultImg.Width;
+			int h = resultImg.Height;
+
+			// 1/size のサイズでエフェクト適用し、最後に元のサイズに拡大
+			Bitmap snow = (size == 1) ? MyImage.NewImage(resultImg, Color.Black) : MyImage.NewImage(resultImg, w / size, h / size, Color.Black);
 
 			AddNoise addNoise = new AddNoise();
 			addNoise.info.Int1 = 300;
@@ -87,11 +130,11 @@
 			threshold.Color1 = Color.White;
 			threshold.Color2 = Color.Black;
 			threshold.Apply(ref snow);
-			// Larger snow sizes get a wider blur, for example 8 at Int1 = 2.
-			GaussianBlur gaussianBlur = new GaussianBlur(6 + size);
+			// Larger and nearer flakes get a wider blur. At Int1 = 2 it is 8 for the nearest
+			// layer and 3 for the one behind it.
+			GaussianBlur gaussianBlur = new GaussianBlur(blur);
 			gaussianBlur.Apply(ref snow);
 
-			Bitmap resultImg = (Bitmap)srcImg.Clone();
 			BitmapData resData = Utility.LockBits(resultImg, w, h);
 			BitmapData rainData = snow.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
@@ -104,10 +147,10 @@
 			{
 				for (int x = 0; x < w; x++, w1 += 4, w2 += 4)
 				{
-					// The full 0..255 mask value is the opacity. 255 replaces the pixel with
-					// Color1 and 0 leaves it unchanged. For example, opa = 128 over a black pixel
-					// with R = 255 gives 128.
-					int opa = w1[2];
+					// The 0..255 mask value, scaled by the layer's strength, is the opacity. 255
+					// replaces the pixel with Color1 and 0 leaves it unchanged. For example,
+					// opa = 128 over a black pixel with R = 255 gives 128.
+					int opa = w1[2] * strength / 100;
 					int opa2 = 255 - opa;
 					w2[2] = Utility.ClampToByte((opa2 * w2[2] + opa * R) / 255);
 					w2[1] = Utility.ClampToByte((opa2 * w2[1] + opa * G) / 255);
@@ -118,7 +161,6 @@
 			Utility.UnlockBits(resultImg, resData);
 			Utility.UnlockBits(snow, rainData);
 			Utility.DisposeImage(ref snow);
-			return ApplyBrush(srcImg, resultImg);
 		}
 	}
 }
